All event wiring for the script workspace window sits in one long method that runs from the main menu to the external help button. Anyone adding or checking a handler has to read through unrelated controls, and only blank lines separate one part of the window from the next. Please organise the wiring by window area, so each area can be found, read and extended on its own, with one short overview of the whole. Every handler must stay attached exactly once, to the same event, in the same order. The summary should also stop claiming that every subscription uses +=.

HookUpLayoutEvents currently does all the wiring for the window in one body. It opens with mainMenu.GotFocus, moves on through buttons, the manageScriptsGrid handlers, scriptsTree, renameScript, the splitter and the library controls, and ends with externalHelp.Click. Nothing in it is complicated, since each statement attaches one handler. The trouble is that one method answers for every part of the window, and the only boundaries are blank lines that carry no names.

That makes small jobs slower than they should be. Someone who wants to know what renameScript listens to has to find it between the scriptsTree subscriptions and the splitter. Someone adding a library control has to guess which blank-line group is the right home, and nothing tells them when they guess wrong. A misplaced += compiles and works, so the grouping can drift without anyone noticing.

The summary comment has a smaller fault. It says that every subscription uses +=, yet the scroll handler on scriptsTree is attached through AddHandler with ScrollViewer.ScrollChangedEvent. A reader who searches only for += misses that one. The warning that follows still matters, because AddHandler stacks in the same way: a second call attaches the scroll handler a second time. I want the comment to keep the warning and mention the exception.

I keep HookUpLayoutEvents as the single entry point and turn its body into a list of calls, one per area: main menu, commands, script search, scripts tree, rename box, splitter and fabric, library, and help. Each called method holds the subscriptions that stand in that stretch today. The entry point then reads as a table of contents, and every area gets a name that shows up in an editor's member list.

The blank lines already suggest most of the cuts, but I don't follow all of them mechanically. The libraryGrid, addToFavorites and libraryTree wiring belongs to one part of the window, so one library method covers it, keeping its inner blank lines. Likewise the splitter shares a method with fabricGrid and buttonSmallCompatibility; each is too small to deserve its own. The external help button belongs to neither the library nor the menu, so it gets a tiny method of its own rather than a misleading home.

One alternative is to wrap the groups in regions inside the existing method. That gives them labels, but the method stays just as long and the overview is still missing. Another is a table of controls and handlers walked by a loop. I reject that because the handlers have different delegate types: a Click handler, a SubmenuOpened handler and a ScrollChangedEventHandler don't fit one typed list without casts or routed-event lookups. Direct += statements let the compiler check every pairing, and that is worth keeping.

I also consider moving the subscriptions into the window's markup, but that spreads the change beyond this class and throws away the comments that explain particular choices, such as why DragCompleted is used on leftSplitter. Those comments are the most valuable part of the wiring. Splitting by area leaves each one directly above the statement it explains.

Order deserves care. Attaching handlers to different events doesn't normally depend on sequence, but I see no reason to make a reviewer prove that for every control. The calls therefore run in the order in which the groups stand now, and no statement moves relative to another. The menu still comes first and externalHelp.Click still comes last. This is also why the help button isn't folded into the command buttons, which would pull it far forward.

Take opening the Edit menu as an example. Today a single run of HookUpLayoutEvents attaches mainMenuEdit_SubmenuOpened once, so one SubmenuOpened event on mainMenuEdit calls the handler once. Afterwards the same run calls the main menu method once, which attaches the handler once, and the result is still one call. If HookUpLayoutEvents were run twice on the same window, the handler would be called twice per event both before and after. I don't add a guard, because the change is about structure, and the warning in the summary already covers it.

The failure case also stays the same. Suppose libraryGrid were null when the wiring ran. Today the subscriptions up to buttonSmallCompatibility are attached, and then libraryGrid.PreviewKeyDown raises a NullReferenceException that leaves the method. With the split, the same subscriptions are attached and the same exception passes up through HookUpLayoutEvents. The stack trace will probably name the library method as well, which narrows the search a little. I catch nothing, since a half-wired window should not pass silently.

The new methods are private, take no arguments, return nothing and hold no state. They can reach the same controls and handlers because they are members of the same partial class. Outside code only builds an EditWorkspace through its constructor or receives one as a parameter, as the tab control and the script view do, so no caller needs to change. What still has to be checked is that no other part of the class already declares a parameterless method with one of the new names. The compiler reports such a clash at once.

The split has a risk of its own: a method can be written and never called, leaving a whole area dead without a compile error. The remarks on the entry point therefore say that a new control goes into the method for its area, and that a new area needs both a method and a call there. With the calls standing together in a short list that matches the order of the methods below, a missing one is easy to spot.

A useful test pins down the count, not the structure. It should create the window once, raise one event from each area, and check that each handler runs exactly once: a submenu opening, a Click on buttonCompatibility, a text change in scriptsFind, a key press in scriptsTree and in renameScript, a completed splitter drag, a Click on addToFavorites and one on externalHelp. A scroll inside scriptsTree belongs on that list too, because it is the one subscription made through AddHandler. Together these catch both a forgotten call and a doubled one.

@@ -33,10 +33,32 @@
 		}
 
 		/// <summary>
-		/// Every subscription uses += and none is removed here. Calling this a second time would
-		/// make each handler run twice per event.
-		/// </summary>
+		/// Runs the hookup method of each window area, in the order the methods stand below.
+		/// Subscriptions use +=, except for the one AddHandler call in HookUpScriptsTreeEvents, and
+		/// none is removed here. Calling this a second time would make each handler run twice per
+		/// event.
+		/// </summary>
+		/// <remarks>
+		/// A new control belongs in the method for its area. A new area needs its own method and a
+		/// call here; without the call its handlers are never attached.
+		/// </remarks>
 		private void HookUpLayoutEvents()
+		{
+			HookUpMainMenuEvents();
+			HookUpCommandEvents();
+			HookUpScriptsSearchEvents();
+			HookUpScriptsTreeEvents();
+			HookUpRenameEvents();
+			HookUpSplitterAndFabricEvents();
+			HookUpLibraryEvents();
+			HookUpHelpEvents();
+		}
+
+		/// <summary>
+		/// Main menu: focus, the submenus that react to being opened, and the compatibility and
+		/// preferences items.
+		/// </summary>
+		private void HookUpMainMenuEvents()
 		{
 			mainMenu.GotFocus += mainMenu_GotFocus;
 			mainMenuEdit.SubmenuOpened += mainMenuEdit_SubmenuOpened;
@@ -50,7 +72,14 @@
 			menuMainCompatibilityWebDirect.Click += menuCompatibilityWebDirect_Click;
 			menuMainPreferences.Click += menuPreferences_Click;
 			mainMenuWindow.SubmenuOpened += mainMenuWindow_SubmenuOpened;
-
+		}
+
+		/// <summary>
+		/// Window commands: the compatibility button and list, the promote, OK, save and cancel
+		/// buttons, and the full access check box.
+		/// </summary>
+		private void HookUpCommandEvents()
+		{
 			buttonCompatibility.Click += buttonCompatibility_Click;
 			comboCompatibility.DropDownClosed += comboCompatibility_DropDownClosed;
 			buttonPromote.Click += buttonPromote_Click;
@@ -61,7 +90,14 @@
 			// Click is used rather than Checked or Unchecked because Click is raised by user
 			// interaction and not when IsChecked is set from code.
 			checkboxRunWithFullAccess.Click += checkboxRunWithFullAccess_Click;
-
+		}
+
+		/// <summary>
+		/// Script search: the grid that manages scripts, the find box and the image that clears
+		/// the search. The tree itself is hooked up in HookUpScriptsTreeEvents.
+		/// </summary>
+		private void HookUpScriptsSearchEvents()
+		{
 			manageScriptsGrid.MouseDown += manageScriptsGrid_MouseDown;
 			manageScriptsGrid.PreviewKeyDown += manageScriptsGrid_PreviewKeyDown;
 
@@ -75,7 +111,13 @@
 			scriptsFind.GotKeyboardFocus += scriptsFind_GotKeyboardFocus;
 			scriptsFind.LostKeyboardFocus += scriptsFind_LostKeyboardFocus;
 			imgKillSearchFind.MouseUp += imgKillSearchFind_MouseUp;
-
+		}
+
+		/// <summary>
+		/// Scripts tree: focus, selection, mouse, keyboard, drag and drop, size and scrolling.
+		/// </summary>
+		private void HookUpScriptsTreeEvents()
+		{
 			scriptsTree.PreviewGotKeyboardFocus += scriptsTree_PreviewGotKeyboardFocus;
 			scriptsTree.SelectionChanged += scriptsTree_SelectionChanged;
 			scriptsTree.MouseUp += scriptsTree_MouseUp;
@@ -96,18 +138,37 @@
 			// bubbles up from the ScrollViewer inside the tree's template.
 			scriptsTree.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(scriptsTree_ScrollChanged));
 			scriptsTree.PreviewKeyDown += scriptsTree_PreviewKeyDown;
-
+		}
+
+		/// <summary>
+		/// Rename box: keyboard, right mouse button and text changes.
+		/// </summary>
+		private void HookUpRenameEvents()
+		{
 			renameScript.PreviewKeyDown += renameScript_PreviewKeyDown;
 			renameScript.PreviewMouseRightButtonUp += renameScript_PreviewMouseRightButtonUp;
 			renameScript.PreviewKeyUp += renameScript_PreviewKeyUp;
 			renameScript.TextChanged += renameScript_TextChanged;
-
+		}
+
+		/// <summary>
+		/// Left splitter, fabric grid and the small compatibility button.
+		/// </summary>
+		private void HookUpSplitterAndFabricEvents()
+		{
 			// DragCompleted fires once when the splitter is released, not on each movement.
 			leftSplitter.DragCompleted += leftSplitter_DragCompleted;
 
 			fabricGrid.MouseDown += fabricGrid_MouseDown;
 			buttonSmallCompatibility.Click += buttonCompatibilitySmall_Click;
-
+		}
+
+		/// <summary>
+		/// Library: the grid with its favorites and sort buttons, the find box with the image that
+		/// clears it, and the library tree.
+		/// </summary>
+		private void HookUpLibraryEvents()
+		{
 			libraryGrid.PreviewKeyDown += libraryGrid_PreviewKeyDown;
 			libraryGrid.MouseDown += libraryGrid_MouseDown;
 			addToFavorites.Click += addToFavorites_Click;
@@ -129,7 +190,13 @@
 			// press.
 			libraryTree.PreviewMouseDown += libraryTree_PreviewMouseDown;
 			libraryTree.PreviewGotKeyboardFocus += libraryTree_PreviewGotKeyboardFocus;
-
+		}
+
+		/// <summary>
+		/// External help button, which belongs to none of the areas above.
+		/// </summary>
+		private void HookUpHelpEvents()
+		{
 			externalHelp.Click += externalHelp_Click;
 		}
 	}
